When saving a contravention from the wizard fails, the save chain does not stop properly. At penalty level 4, a contravention save that stored nothing still goes on to save the disciplinary enquiry against it. If that enquiry save succeeds, the PDF is built as if everything worked. At any level, a failed save leaves the user with a blank screen, because the form was hidden when the save started and nothing brings it back. A failed step should end the chain and return the user to the form they were on, so they can try again.

Each form's Next button sets the mode to NextSelected, and SaveContravention uses SaveAndDisplayDocument. Either way, the dispatcher sends the current contravention to savecontravention.Save. Straight after starting that request it hides the wizard grid and all four form grids, because the save finishes asynchronously. From then on, the only thing that decides what the user sees is savecontravention_RequestCompleted and, for penalty level 4, saveenquiry_RequestCompleted.

In savecontravention_RequestCompleted, the first branch only handles the insert case. It writes InsertID back and links a pending suspension. The next test is on PenaltyLevel alone. For level 4, Reference is set from ContraventionID, the enquiry save starts, and "Saving Enquiry..." is shown, without checking whether the contravention save stored anything. Only the non-level-4 branch looks at RowsInserted or RowsUpdated before going on. So if the server inserts and updates nothing, a disciplinary enquiry is still saved with a Reference to a contravention that this save did not store. If that enquiry save succeeds, saveenquiry_RequestCompleted sets the mode to CreateAndViewEditDocument and builds the document as if the whole chain worked.

The second weakness affects every level. Both failure branches only report "Failure." through the dispatcher and start saveclosetimer. Nothing makes a form visible again, so once the save window closes, the user faces an empty area. Their verbal, written, final or disciplinary form is still hidden, and there is no way to retry without starting over.

For the first problem, I want the success test to come first in savecontravention_RequestCompleted. I use the same expression the non-enquiry branch already uses, inserted or updated greater than zero, and when it is false I report the failure and return. Everything after that point can then assume the contravention is stored. The insert-only suspension link stays where it is and keeps its own RowsInserted condition. The level-4 enquiry save is unchanged. The non-enquiry branch loses its inner if and else: by the time it runs, success is already established, so it sets up the PDFSharp_Saved subscription, shows "Completed.", starts the timer and re-enters the dispatcher, exactly as the success path does now.

I considered keeping the check inside each branch, adding a second copy to the level-4 branch. That would leave two places to keep in step and still make the level-4 path read as if failure were possible after the enquiry starts. One early exit states the rule once: nothing in the chain builds on a contravention that was not stored.

For the second problem, both failure sites call one small helper instead of repeating the two lines. It shows "Failure.", starts saveclosetimer, and queues a second method on the window's dispatcher through AssignDelegate. AssignDelegate already wraps the parameterless enablecontraventionshow in this way. The queued method checks that currentcontravention is still a valid index. It then makes the grid for the current PenaltyLevel visible, using the same mapping as the dispatcher: 1 verbal, 2 written, 3 final written, 4 disciplinary enquiry. Levels 0 and anything else show nothing, which matches what the dispatcher does for them.

I deliberately do not call the populate methods there. The grids were only hidden, not cleared, so whatever the user typed is still in them. Repopulating would overwrite it with the stored detail strings, and for the final written warning it would append duplicate paragraphs. The failure branch of saveenquiry_RequestCompleted2 stays as it is. It belongs to the enquiry reload flow driven by saveemployee, not to the wizard, and hides no form. The same helper also covers a failed enquiry save at level 4, so the disciplinary grid comes back there too.

Two examples. Take penalty level 4 with a result of RowsInserted 0 and RowsUpdated 0. Today the enquiry is saved with Reference set to whatever ContraventionID held, and an enquiry success builds the PDF. After the fix the user sees "Failure.", the timer starts, no enquiry request is sent, and grdDisciplinaryEnquiry is visible again. Now take level 2 with the same empty result. Today the user sees "Failure." and then nothing. After the fix grdWrittenWarning reappears with its text intact. A successful level-2 save with RowsUpdated 1 behaves exactly as before.

One edge case is a retry after a level-4 enquiry failure. The contravention was already inserted and its ContraventionID written back, so the retry should update it. That update leaves RowsInserted at 0, so the suspension link is not repeated, which is fine because it was made the first time. The comments need mending too: the file's header describes the chain, the save-start comment in the dispatcher explains why the forms are hidden, and the summary of savecontravention_RequestCompleted should say that a failure there ends the chain.

A test should pin down three things. First, an empty contravention result at level 4 sends no enquiry save and leaves the mode unchanged. Second, an empty result at levels 1 to 4 leaves the matching grid visible after the dispatcher runs. Third, a successful save, whether inserted or updated, still reaches CreateAndViewEditDocument once.

@@ -5,9 +5,10 @@
  * view, or a save. The shared fields currentcontravention and currentenquiry index
  * ContraventionWizard.ClassifiedContraventions and NewEnquiries, and every populate and save
  * method reads them. A save runs as an asynchronous chain. The contravention save completes first,
- * then a suspension or enquiry save follows where one applies, and on success Mode becomes
- * CreateAndViewEditDocument and the dispatcher is called directly to build the PDF. Updates from
- * request callbacks go through Dispatcher.BeginInvoke.
+ * then, only if it inserted or updated a row, a suspension or enquiry save follows where one
+ * applies, and on success Mode becomes CreateAndViewEditDocument and the dispatcher is called
+ * directly to build the PDF. A failed step ends the chain and shows the current contravention's
+ * form again. Updates from request callbacks go through Dispatcher.BeginInvoke.
  */
 using System;
 using System.Windows;
@@ -153,6 +154,7 @@
                             grdContraventionWizzard.Visibility = System.Windows.Visibility.Hidden;
                             // The forms are hidden right after the save is started, because the
                             // save finishes asynchronously in savecontravention_RequestCompleted.
+                            // A failed save shows the current contravention's form again.
                             grdVerbalWarning.Visibility = System.Windows.Visibility.Hidden;
                             grdWrittenWarning.Visibility = System.Windows.Visibility.Hidden;
                             grdFinalWrittenWarning.Visibility = System.Windows.Visibility.Hidden;
@@ -248,8 +250,8 @@
             }
             else
             {
-                this.txbSaveDescription.Dispatcher.BeginInvoke(new ChangeText(this.changeSaveWindowDescription), "Failure.");
-                saveclosetimer.Start();
+                // The disciplinary form comes back so the enquiry can be saved again.
+                showSaveFailure();
             }
         }
         /// <summary>
@@ -280,10 +282,18 @@
         /// <summary>
         /// First step of the save chain started by the NextSelected and SaveAndDisplayDocument
         /// cases. It must run before the enquiry save, because the enquiry's Reference is taken
-        /// from the contravention's ID.
+        /// from the contravention's ID. A save that stored nothing ends the chain here.
         /// </summary>
         private void savecontravention_RequestCompleted(object sender, UploadStringCompletedEventArgs e)
         {
+
+            // Inserted or updated counts as success. Anything else stops the chain before a
+            // suspension link, an enquiry or a document is built on an unsaved contravention.
+            if (!(savecontravention.Result.RowsInserted > 0 || savecontravention.Result.RowsUpdated > 0))
+            {
+                showSaveFailure();
+                return;
+            }
 
             if (savecontravention.Result.RowsInserted > 0)
             {
@@ -324,25 +334,50 @@
             else
             {
 
-                // Same success test and follow-up as the enquiry path: inserted or updated counts
-                // as success.
-                if (savecontravention.Result.RowsInserted > 0 || savecontravention.Result.RowsUpdated > 0)
-                {
-                    PDFSharp.Saved -= new EventHandler(PDFSharp_Saved);
-                    PDFSharp.Saved += new EventHandler(PDFSharp_Saved);
-
-                    this.txbSaveDescription.Dispatcher.BeginInvoke(new ChangeText(this.changeSaveWindowDescription), "Completed.");
-                    saveclosetimer.Start();
-                    ContraventionWizard.Mode = mitedex.WizardMode.CreateAndViewEditDocument;
-                    ContraventionWizard_RequestCompleted(null, null);
-                }
-                else
-                {
-                    this.txbSaveDescription.Dispatcher.BeginInvoke(new ChangeText(this.changeSaveWindowDescription), "Failure.");
-                    saveclosetimer.Start();
-                }
-
-
+                // The contravention save already succeeded above, so the same follow-up as the
+                // enquiry path runs directly.
+                PDFSharp.Saved -= new EventHandler(PDFSharp_Saved);
+                PDFSharp.Saved += new EventHandler(PDFSharp_Saved);
+
+                this.txbSaveDescription.Dispatcher.BeginInvoke(new ChangeText(this.changeSaveWindowDescription), "Completed.");
+                saveclosetimer.Start();
+                ContraventionWizard.Mode = mitedex.WizardMode.CreateAndViewEditDocument;
+                ContraventionWizard_RequestCompleted(null, null);
+            }
+        }
+        /// <summary>
+        /// Reports a failed step of the save chain, starts the close timer and queues the form of
+        /// the current contravention to be shown again, since it was hidden when the save started.
+        /// </summary>
+        private void showSaveFailure()
+        {
+            this.txbSaveDescription.Dispatcher.BeginInvoke(new ChangeText(this.changeSaveWindowDescription), "Failure.");
+            saveclosetimer.Start();
+            this.Dispatcher.BeginInvoke(new AssignDelegate(this.showCurrentContraventionForm));
+        }
+        /// <summary>
+        /// Shows the form grid for the current contravention's penalty level, as the dispatcher
+        /// picks it. The form is not refilled, so what the user entered is kept.
+        /// </summary>
+        private void showCurrentContraventionForm()
+        {
+            if (currentcontravention >= ContraventionWizard.ClassifiedContraventions.Count)
+                return;
+
+            switch (ContraventionWizard.ClassifiedContraventions[currentcontravention].PenaltyLevel)
+            {
+                case 1:
+                    this.grdVerbalWarning.Visibility = System.Windows.Visibility.Visible;
+                    break;
+                case 2:
+                    this.grdWrittenWarning.Visibility = System.Windows.Visibility.Visible;
+                    break;
+                case 3:
+                    this.grdFinalWrittenWarning.Visibility = System.Windows.Visibility.Visible;
+                    break;
+                case 4:
+                    this.grdDisciplinaryEnquiry.Visibility = System.Windows.Visibility.Visible;
+                    break;
             }
         }
         /// <summary>
